Colour strings written the usual web way, such as "#FF8000" or the short "#F80", make ToColor throw. Let it accept a leading "#" with three, four, six or eight digits. Other "#" lengths should keep failing, and strings without the prefix must convert exactly as today.

ToColor decides how to read its input purely by length: six characters mean RRGGBB, and anything else goes to the RRGGBBAA path. A leading "#" breaks this twice over. It makes "#FF8000" seven characters long, so the string goes down the wrong path, and then int.Parse with HexNumber throws a FormatException on the "#" itself. Colours copied from a design tool or a web page usually carry that prefix, so each caller has to strip it first.

I want to normalise the string at the top of the method, before the length check, so both existing paths receive plain digits and need no changes of their own. The short form is the part that needs care. Without a prefix, "F80" already parses today as 0x00000F80, giving red 0, green 0, blue 15/255 and alpha 128/255. That is an odd result, but somebody may depend on it, so I only double the digits when the "#" is present. Such input always fails at the moment, which means no working call changes its result.

Dropping the "#" and doing nothing more would open a new trap: "#FF800" would become five digits and quietly come out with shifted channels, where today it throws. I therefore check the length once the prefix is gone and throw a FormatException for anything other than three, four, six or eight digits. The exception type stays the same as now, though the message for those lengths becomes more specific. The comment above the RRGGBBAA parse says a "#" is rejected, which stops being true, so it has to be reworded as well.

With the new lines "#FF8000" becomes "FF8000" and gives red 1, green 128/255 and blue 0. "#F80" becomes "FF8800", so green is 136/255, and "#F80C" becomes "FF8800CC" with alpha 204/255. A test should pin those three, check that "#FF800" and a lone "#" still throw FormatException, and confirm that "F80" without the prefix keeps its present value.

@@ -17,6 +17,26 @@
     public static Color ToColor(this string In)
     { 
         byte R, G, B;
+
+        // A leading "#" is dropped. Only then are the short forms RGB and RGBA known, with each
+        // digit doubled. For example, "#F80" is read as "FF8800".
+        if (In.StartsWith("#", StringComparison.Ordinal))
+        {
+            In = In.Substring(1);
+            if (In.Length == 3 || In.Length == 4)
+            {
+                var full = "";
+                foreach (var digit in In)
+                {
+                    full += new string(digit, 2);
+                }
+                In = full;
+            }
+            else if (In.Length != 6 && In.Length != 8)
+            {
+                throw new FormatException("A \"#\" color needs 3, 4, 6 or 8 hex digits.");
+            }
+        }
         
         // Six digits are read as RRGGBB with alpha 1. For example, "FF8000" gives (1, 0.5, 0).
         if (In.Length == 6)
@@ -27,8 +47,8 @@
             B = Convert.ToByte(rgb & 255);
             return new Color(R / 255.0f, G / 255.0f, B / 255.0f);
         }
-        // Any other length is read as RRGGBBAA. int.Parse with HexNumber rejects a "#" prefix, and
-        // a shorter string simply shifts the channels.
+        // Any other length is read as RRGGBBAA. A shorter string, which can only come without the
+        // "#" prefix, simply shifts the channels.
         var rgba = int.Parse(In, System.Globalization.NumberStyles.HexNumber);
         byte A;
         R = Convert.ToByte((rgba >> 24) & 255);
